The shaped-window region is built from one rectangle per horizontal run of non-green pixels in every row. A window background a few hundred pixels tall yields a path with hundreds or thousands of one-pixel-high rectangles, even where the shape is a plain block whose rows are identical. That makes the path and the resulting Region needlessly large for every form that uses this. Where consecutive rows have the same run in the same columns, it should be covered by one taller rectangle. The region must still cover exactly the same pixels as today.

Today getRegion locks the bitmap as 24-bit RGB and scans it row by row. It keeps xStart as the column where the current run of non-mask pixels began. When it reaches a green pixel, or the end of a row, it calls gp.AddRectangle with a rectangle of height 1 at row y. Every run in every row therefore becomes its own path figure. The header comment says this plainly: each horizontal run becomes a one-pixel-high rectangle.

The cost grows with the bitmap's height rather than with the complexity of its outline. Shaped forms such as the main window, the about box and the balloon are mostly solid. Most of their rows repeat the row above, yet each repeated row adds another figure to the GraphicsPath. That path is then turned into the Region, so its size carries into every later hit test and repaint clip on those forms.

I want to merge vertically without giving up the single scan. The file already finds runs row by row, in increasing column order, and I keep that part untouched. I add a small static helper that receives each finished run. Beside it I keep two lists. The list open holds rectangles that ended on the previous row. The list next collects rectangles that reach the current row.

Both lists are sorted by X, because runs within a row come out left to right and do not overlap. That lets the helper walk open with a single index, openIdx, instead of searching it. When a run arrives, every rectangle in open whose X is smaller than the run's start can no longer be continued, so it goes straight into gp. If the rectangle at openIdx has the same X and the same Width as the run, it is copied with Height one larger into next. Otherwise the run becomes a fresh height-1 rectangle in next.

A rectangle with the same X but a different width is left in place. The next run starts further right, so the while loop in the helper flushes it then. If no further run arrives, the loop at the end of the row flushes it. After that loop, open and next swap roles, next is cleared and openIdx resets to 0. After the last row, whatever is still in open reaches the bottom edge and is added to gp before the Region is created.

I considered a looser merge, for example extending a rectangle when the new run merely overlaps it. That produces overlapping rectangles, and a GraphicsPath with the default alternate fill mode would cut holes where figures overlap. Requiring an exact match on X and Width keeps every pixel in exactly one rectangle. The figures stay disjoint, as they are now, so the fill mode does not matter and the Region covers the same pixel set.

An example makes the difference concrete. Take a 10-pixel-wide bitmap with three rows in which columns 2 to 5 are non-green and everything else is green. The present lines add (2,0,4,1), (2,1,4,1) and (2,2,4,1). The new lines add one rectangle, (2,0,4,3). Now change rows 1 and 2 so that columns 2 to 6 are non-green. At row 1 the run has start 2 and length 5. The open rectangle (2,0,4,1) has the right X but the wrong width, so a new (2,1,5,1) starts, and (2,0,4,1) is flushed at the end of that row. Row 2 grows the new rectangle to (2,1,5,2), which is flushed after the loop. That gives two rectangles instead of three.

Several other things follow from this. The run-ending comments stay accurate: the run still ends before x, and runs still never wrap into the next row. The header comment becomes false, so I rewrite it to describe the vertical merging. The pixel test, the pointer arithmetic with stride, the lock and unlock order and the public signature all stay as they are. Callers keep assigning the result to Region exactly as before. The new List type needs a using for System.Collections.Generic. The helper touches no pointers, so it needs no unsafe.

A test should build small bitmaps with LockBits-friendly sizes, including a width that forces stride padding. It should compare, for every pixel, Region.IsVisible from the new code against the expected mask. Useful shapes are a solid block, a block whose width changes midway, two separate runs in one row, a column of runs that disappears and reappears, and a run touching the right edge and the bottom row. An all-green bitmap should still give an empty region.

@@ -1,10 +1,12 @@
 /*
  * Builds a Region covering every pixel that is not pure green, such as for a shaped window.
  * getRegion locks the bitmap as 24-bit RGB and walks each row with a raw pointer. Each horizontal
- * run of non-green pixels becomes a one-pixel-high rectangle in a GraphicsPath, which is turned
- * into the Region before the bitmap is unlocked.
+ * run of non-green pixels is found per row; a run with the same start and width as a run directly
+ * above it makes that rectangle one row taller, otherwise it starts a new rectangle. The rectangles
+ * go into a GraphicsPath, which is turned into the Region before the bitmap is unlocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,30 @@
 {
     class BmpToRegion
     {
+        // Takes the run [start, start + length) found in row y. Rectangles in open lying left of it
+        // can no longer grow and go into gp; one with the same start and width is carried into
+        // next one row taller, otherwise the run starts a new rectangle in next.
+        private static void addRun(GraphicsPath gp, List<Rectangle> open, List<Rectangle> next,
+            ref int openIdx, int start, int y, int length)
+        {
+            while (openIdx < open.Count && open[openIdx].X < start)
+            {
+                gp.AddRectangle(open[openIdx]);
+                openIdx++;
+            }
+            if (openIdx < open.Count && open[openIdx].X == start && open[openIdx].Width == length)
+            {
+                Rectangle grown = open[openIdx];
+                grown.Height++;
+                next.Add(grown);
+                openIdx++;
+            }
+            else
+            {
+                next.Add(new Rectangle(start, y, length, 1));
+            }
+        }
+
         public unsafe static Region getRegion(System.Drawing.Bitmap bitmap)
         {
             // Alpha is 0 here and in every pixel built below, so only RGB decides a match.
@@ -21,6 +47,12 @@
             // -1 means no run is open; otherwise it holds the column where the run began.
             int xStart = -1;
             Color pixel = Color.Empty;
+            // Rectangles reaching the previous row, sorted by X, and those reaching the current row.
+            // Matching start and width keep every pixel in exactly one rectangle.
+            List<Rectangle> open = new List<Rectangle>();
+            List<Rectangle> next = new List<Rectangle>();
+            // First rectangle in open that the current row has not yet passed.
+            int openIdx = 0;
             BitmapData bitmapData = bitmap.LockBits(
                new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                ImageLockMode.ReadOnly,
@@ -47,9 +79,9 @@
                     // Is this the last pixel with same color?
                     if (pixel == maskClr && xStart != -1)
                     {
-                        // The run ends before x: start 3 and green at 7 give a rectangle over
+                        // The run ends before x: start 3 and green at 7 give a run over
                         // columns 3 to 6.
-                        gp.AddRectangle(new Rectangle(xStart, y, x - xStart, 1));
+                        addRun(gp, open, next, ref openIdx, xStart, y, x - xStart);
                         // Invalidate xStart
                         xStart = -1;
                     }
@@ -64,12 +96,28 @@
                 // Last pixel with the same color
                 if (xStart != -1)
                 {
-                    // Closes a run reaching the row's end, so runs never span rows.
-                    gp.AddRectangle(new Rectangle(xStart, y, width - xStart, 1));
+                    // Closes a run reaching the row's end, so runs never wrap into the next row.
+                    addRun(gp, open, next, ref openIdx, xStart, y, width - xStart);
                     // Invalidate xStart
                     xStart = -1;
                 }
+                // Rectangles from the row above that no run of this row continued are finished.
+                while (openIdx < open.Count)
+                {
+                    gp.AddRectangle(open[openIdx]);
+                    openIdx++;
+                }
+                List<Rectangle> swap = open;
+                open = next;
+                next = swap;
+                next.Clear();
+                openIdx = 0;
                 srcPtr += stride;
+            }
+            // Rectangles still open reach the bitmap's bottom edge.
+            foreach (Rectangle rect in open)
+            {
+                gp.AddRectangle(rect);
             }
             // Here's the result
             // Dispose resources
